Setting the FlightFlaps option to 0 is meant to switch flapping off while keeping gliding and wings, but a racer can still get one flap. When that racer has no stored flap count, which happens while airborne after their flight state was dropped or when they become eligible mid-air, the next air jump is still widened into a flap. It lifts the car and sends a flap to other clients. A negative value in the setting behaves the same way. A zero budget should mean no flaps in every case, and the game's own air jumps should apply untouched.

The flap budget is read in four places: the MaxFlaps property, BeforeJump, AfterAirJump and Update. MaxFlaps returns the raw FlightFlaps setting, or 3 when the plugin or its settings are missing. BeforeJump refills the stored count on the ground. In the air it only bails out when an entry exists and its clamped value is at most zero. AfterAirJump treats a missing entry as MaxFlaps, stores the maximum of 0 and that value minus one, and then applies lift, starts the pulse and sends the packet with no further check.

The fault is in how BeforeJump reads a missing entry. Its condition is TryGetValue and then the clamp. When the entry is absent, the TryGetValue half is false, so the whole condition is false and execution falls through to the raised allowance. The doc comment says this outright: a missing entry counts as having flaps. That is fine while MaxFlaps is positive, since "missing" then stands for "full". When MaxFlaps is 0, "full" is empty, yet the missing entry is still read as having flaps.

Here is a concrete case. FlightFlaps is 0, and the owning racer is airborne with no entry, because the entry was dropped while they were ineligible or was cleared on purpose. They fall with v.y at -8 and press jump. BeforeJump sees no entry, sets state.active, saves the counters, and sets jumpPhase to 1 and maxAirJumps to at least 2. The game then performs an air jump it would otherwise have refused. AfterAirJump computes have as MaxFlaps, which is 0, and stores max(0, -1) = 0. It raises v.y to min(19, max(0, -8) + FlapLift), which is 5.5 at the default power. It pulses the wings and sends "flightflap". The next jump finds a stored 0 and is refused, so the leak is exactly one flap each time the entry goes missing.

A negative setting leaks the same way. On the ground the stored count becomes the negative value, and in the air min(r, MaxFlaps) is negative, so that path is correctly refused. A missing entry, though, goes through the same gap. In AfterAirJump, Mathf.Min(have, MaxFlaps) - 1 is negative and is floored to 0, so the spend looks tidy while the lift is still applied right after it.

I will fix this at the source of the number rather than adding special cases at each reader. First, MaxFlaps is clamped to at least 0. A negative setting then means no flaps, and every refill, including the ground branch of BeforeJump, stores 0 instead of a negative count. Nothing legitimate relies on a negative count. The existing clamps already treat anything at or below zero as empty, so this only removes a second spelling of "empty".

Second, the rule for reading a count moves into one small private helper. A missing entry means the full budget, a stored entry is clamped to MaxFlaps, the result is floored at 0 and written back, and the helper returns it. BeforeJump bails out when the helper returns 0 or less. With MaxFlaps at 0, that is now always the case, whether or not an entry exists. AfterAirJump reads its count through the same helper. If nothing is left it returns before touching the velocity, the pulse or the packet. Otherwise it stores one less than the count.

I considered a narrower alternative: keep the existing BeforeJump condition and add an extra "or MaxFlaps is at most 0" clause. That would close this exact hole. However, it leaves two separately written copies of the missing-means-full rule, one in BeforeJump and one in AfterAirJump, and the pair has already drifted once. Putting the rule in one place keeps the two sides from disagreeing again.

The guard in AfterAirJump is partly defensive. The jump patch's postfix presumably calls AfterAirJump only after BeforeJump has marked the state active, and with the fixed BeforeJump that only happens with at least one flap in hand. The guard is still worth having. AfterAirJump is internal and spends a resource, and it costs nothing to refuse a lift that the budget does not cover.

Behaviour for a positive budget stays the same. With MaxFlaps 3 and no entry, the helper returns 3 and BeforeJump activates. AfterAirJump then reads 3 and stores 2, as the old code did. With a stored 2 and the setting lowered to 1 mid-air, the count is clamped to 1 and written back, one flap is allowed, and 0 is stored afterwards. That matches the old clamp-then-spend path. The lift, the MaxUpwardSpeed cap, the pulse and the "flightflap" packet keep their values and order. The pulse and packet now use the local id variable, which holds the same playerIndex value.

One small difference is that BeforeJump now writes the full count back when an entry was missing. In the old code only AfterAirJump created the entry. Both writes happen inside the same jump, and AfterAirJump overwrites the value straight away, so nothing can observe the intermediate state. When BeforeJump refuses with a zero budget, it now stores 0 where no entry existed before. That is harmless, because it reads the same as a missing entry under a zero budget, and the owner's next landing refills it anyway.

Some things are out of scope. Gliding in FixedUpdate, the air-dash boost and the wing visuals are meant to stay active under a zero flap budget, because the setting only controls flaps. Remote clients also need no change: OnRemoteFlap only reacts to packets, and with the fix none are sent when no flap happened. Several doc comments need updating. The MaxFlaps comment gains the floor. The BeforeJump summary must stop saying that a missing entry counts as having flaps. The AfterAirJump summary must mention that nothing follows when the count is empty. The struct comment and the patch class comment remain accurate.

A test should use an owning, eligible, airborne car with FlightFlaps set to 0 and no stored count. After Jump, the test asserts four things: the car's maxAirJumps and jumpPhase are the game's originals, state.active is false, the rigidbody's v.y is unchanged, and no "flightflap" request went out. The same test with FlightFlaps at -2 should pass unchanged. A second test with FlightFlaps at 3 and no entry should see exactly one flap, v.y going from -8 to 5.5 at default power, and a stored count of 2. That pins the positive path to today's behaviour.

@@ -10,7 +10,12 @@
 using System.Collections.Generic;
 using UnityEngine;
 using Player;
-namespace LanleVo.RaceWorkshop{public sealed class WorkshopFlight:MonoBehaviour{const float FlapDuration=.28f,BaseFlapLift=5.5f,MaxUpwardSpeed=19;WorkshopPlugin plugin;readonly Dictionary<int,Wings> visuals=new Dictionary<int,Wings>();readonly Dictionary<int,float> flapUntil=new Dictionary<int,float>();readonly Dictionary<int,int>remainingFlaps=new Dictionary<int,int>();readonly List<int>cleanup=new List<int>();int MaxFlaps=>plugin && plugin.Settings!=null?plugin.Settings["FlightFlaps"]:3;float FlapLift=>BaseFlapLift*(plugin && plugin.Settings!=null?plugin.Settings["FlightFlapPower"]:100)/100f;
+namespace LanleVo.RaceWorkshop{public sealed class WorkshopFlight:MonoBehaviour{const float FlapDuration=.28f,BaseFlapLift=5.5f,MaxUpwardSpeed=19;WorkshopPlugin plugin;readonly Dictionary<int,Wings> visuals=new Dictionary<int,Wings>();readonly Dictionary<int,float> flapUntil=new Dictionary<int,float>();readonly Dictionary<int,int>remainingFlaps=new Dictionary<int,int>();readonly List<int>cleanup=new List<int>();
+ /// <summary>
+ /// The flap budget per airborne stretch. It defaults to 3 when the plugin or its settings are
+ /// absent and never drops below 0, so a setting of 0 or less means no flaps at all.
+ /// </summary>
+ int MaxFlaps=>Mathf.Max(0,plugin && plugin.Settings!=null?plugin.Settings["FlightFlaps"]:3);float FlapLift=>BaseFlapLift*(plugin && plugin.Settings!=null?plugin.Settings["FlightFlapPower"]:100)/100f;
  /// <summary>
  /// The setting is a percentage: 100 gives 1.0 and 150 gives 1.5; it defaults to 100 when the
  /// plugin or its settings are absent.
@@ -23,18 +28,38 @@
  internal struct JumpPatchState{internal bool active;internal int maxAirJumps,jumpPhase;}
  /// <summary>
  /// Acts only for the owning, eligible player. On the ground it refills flaps and leaves the
- /// counters alone. In the air the stored count is first clamped to MaxFlaps, so a lowered setting
- /// applies at once, and a count of zero leaves the counters alone; a missing entry counts as
- /// having flaps. Otherwise the originals are saved and the allowance is raised to at least two air
- /// jumps.
+ /// counters alone. In the air FlapsLeft decides: a missing entry counts as the full budget and a
+ /// stored count is clamped to MaxFlaps, so a lowered setting applies at once. When nothing is
+ /// left, which is always the case with MaxFlaps 0, the counters are left alone. Otherwise the
+ /// originals are saved and the allowance is raised to at least two air jumps.
  /// </summary>
- internal void BeforeJump(SphereCarController car,ref int maxAirJumps,ref int jumpPhase,ref JumpPatchState state){if(!car || !car.player || !car.player.IsOwner || !Eligible(plugin,car.player))return;int id=car.player.playerIndex.Value;if(car.OnGround){remainingFlaps[id]=MaxFlaps;return;}if(remainingFlaps.TryGetValue(id,out int r)&&(remainingFlaps[id]=Mathf.Min(r,MaxFlaps))<=0)return;state.active=true;state.maxAirJumps=maxAirJumps;state.jumpPhase=jumpPhase;maxAirJumps=Mathf.Max(2,maxAirJumps);jumpPhase=1;}
+ internal void BeforeJump(SphereCarController car,ref int maxAirJumps,ref int jumpPhase,ref JumpPatchState state){
+  if(!car || !car.player || !car.player.IsOwner || !Eligible(plugin,car.player))return;int id=car.player.playerIndex.Value;
+  if(car.OnGround){remainingFlaps[id]=MaxFlaps;return;}
+  // A missing entry must not read as "has flaps" when the budget itself is empty, or the first
+  // air jump would still become a flap.
+  if(FlapsLeft(id)<=0)return;
+  state.active=true;state.maxAirJumps=maxAirJumps;state.jumpPhase=jumpPhase;maxAirJumps=Mathf.Max(2,maxAirJumps);jumpPhase=1;
+ }
  /// <summary>
- /// A missing count is treated as full, so with MaxFlaps 3 the first flap leaves 2; the count never
- /// drops below 0. Downward speed is zeroed before lift is added, so a flap always stops a fall:
- /// with FlapLift 5.5, v.y -8 becomes 5.5 and v.y 16 becomes min(19, 21.5) = 19.
+ /// The flaps a player may still spend: a missing entry means the full budget, a stored count is
+ /// clamped to MaxFlaps, and the result is never below 0. The clamped value is written back.
  /// </summary>
- internal void AfterAirJump(SphereCarController car){if(!car || !car.player || !car.player.IsOwner || !Eligible(plugin,car.player))return;var body=car.sphereRigidbody;if(!body)return;int id=car.player.playerIndex.Value;int have=remainingFlaps.TryGetValue(id,out var r)?r:MaxFlaps;remainingFlaps[id]=Mathf.Max(0,Mathf.Min(have,MaxFlaps)-1);Vector3 v=body.velocity;if(v.y<MaxUpwardSpeed)v.y=Mathf.Min(MaxUpwardSpeed,Mathf.Max(0,v.y)+FlapLift);body.velocity=v;Pulse(car.player.playerIndex.Value);plugin.Request(new WorkshopPacket{kind="flightflap",player=car.player.playerIndex.Value});}
+ int FlapsLeft(int id){int have=remainingFlaps.TryGetValue(id,out int r)?Mathf.Min(r,MaxFlaps):MaxFlaps;if(have<0)have=0;remainingFlaps[id]=have;return have;}
+ /// <summary>
+ /// FlapsLeft treats a missing count as full, so with MaxFlaps 3 the first flap leaves 2; the count
+ /// never drops below 0, and with nothing left no lift, pulse or packet follows. Downward speed is
+ /// zeroed before lift is added, so a flap always stops a fall: with FlapLift 5.5, v.y -8 becomes
+ /// 5.5 and v.y 16 becomes min(19, 21.5) = 19.
+ /// </summary>
+ internal void AfterAirJump(SphereCarController car){
+  if(!car || !car.player || !car.player.IsOwner || !Eligible(plugin,car.player))return;var body=car.sphereRigidbody;if(!body)return;int id=car.player.playerIndex.Value;
+  // BeforeJump only opens the allowance with a flap in hand; reading the budget the same way here
+  // keeps an empty count from ever paying for a flap.
+  int have=FlapsLeft(id);if(have<=0)return;remainingFlaps[id]=have-1;
+  Vector3 v=body.velocity;if(v.y<MaxUpwardSpeed)v.y=Mathf.Min(MaxUpwardSpeed,Mathf.Max(0,v.y)+FlapLift);body.velocity=v;
+  Pulse(id);plugin.Request(new WorkshopPacket{kind="flightflap",player=id});
+ }
  /// <summary>
  /// The owner is skipped because AfterAirJump already started its pulse locally; Pulse only stores
  /// an end time, which Update turns into a wing angle.
